On the extra inputs of a composite destination, a source column is matched by the part of its name after the last underscore only. A destination column whose own name contains an underscore is therefore missed: the source column stays unlinked, no error is raised, and its data probably never arrives. When the short name has no external column, longer endings of the source name, up to the whole name, should be tried too, and the first that exists used. Columns that link today must keep their link, and a column that matches nothing must keep today's name and stay silently unlinked.

For any input other than the main one, GetMappedName cuts the column name at its last underscore, puts the input name in front and passes the result to GetMappedColumn. That suits a source column made of a prefix and a simple name. It assumes, though, that the destination column has no underscore of its own, and nothing checks the assumption. When it is wrong, AddColumn's FindByName returns null and, as the comment there says, the input column stays unlinked without an error. The user gets a package that builds but leaves a column out.

Take input "Orders" with an external column "Orders_Unit_Price" and a source column "src_Unit_Price". Today the last underscore is at index 8, so only "Price" survives and the lookup name is "Orders_Price". Assuming GetMappedColumn hands back an unmapped name as it is, no external column matches and nothing is linked. With the new rule "Orders_Price" is still tried first and fails; the next underscore to the left is at index 3, which gives "Orders_Unit_Price", and that exists, so it is returned. "src_Amount" with an external "Orders_Amount" matches at the first attempt and gives the same answer as now.

I could instead try the longest ending first, or cut at the first underscore. Both would move columns that link today: with "Orders_Price" and "Orders_Unit_Price" both present, "src_Unit_Price" currently goes to the former, and existing packages may rely on that. Going from short to long only touches columns whose short name finds nothing. The cost is that this ambiguous pair still resolves to the short name, and I accept that; an explicit name mapping is probably the better tool there.

The search belongs in GetMappedName rather than in AddColumn. Other components also call GetMappedName to learn a column's name, and a fallback living only in AddColumn would let the two answers drift apart. It also keeps the input column's name and the external column it links to the same. A component that overrides GetMappedName keeps its own rule. Each candidate goes through GetMappedColumn, so a user mapping for "Orders_Unit_Price" takes effect as well. That means several calls for one column, so I still have to check that GetMappedColumn is a plain lookup with no side effects.

Some cases must leave early. If the input keeps no external metadata there is nothing to compare against, so the short name is returned as today. An empty or null result from GetMappedColumn is probably a deliberate mapping, perhaps to leave the column out, so I pass it on and do not look for a longer name behind the user's back. An empty longer candidate simply counts as no match. When every candidate fails, the short name is returned, so an unmatched column keeps its present name.

The underscore walk needs care at the start of the string. LastIndexOf with a start index of -1 throws on a non-empty string, so a name such as "_Price", with its only underscore at index 0, has to step straight to -1. Substring then begins at 0, and the whole name is the last candidate. A name with no underscore starts at -1 and never enters the loop. One consequence is noticeable: two source columns that both used to stay unlinked can now reach the same external column, and the second then meets the nonzero MappedColumnID check in AddColumn. That is the existing rule for a column already held, and I leave it alone.

Tests should pin down "src_Unit_Price" linking to "Orders_Unit_Price", the short name winning when both external columns exist, and an unmatched column keeping the name "Orders_Price" without an error. They should also cover "_Price", an input without external metadata, an empty mapping, and the main input, which still goes straight to GetMappedColumn with the name as given. The comments on the lookup and on the unlinked case need to mention the longer names.

@@ -2,7 +2,8 @@
  * Binds one dynamic column to an input of a composite destination. AddColumn fetches the input's
  * dynamic output column, uses it as a read-only input column renamed by GetMappedName, and, when
  * the input keeps external metadata, links it to the external column of that name. GetMappedName
- * looks names up as given for the main input and otherwise rebuilds them from the input name.
+ * looks names up as given for the main input and otherwise rebuilds them from the input name and
+ * the end of the column name, taking a longer end when the shortest has no external column.
  */
 using System;
 using Pipeline = Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -28,7 +29,8 @@
                         input.ExternalMetadataColumnCollection.FindByName(mappedName)
                         ;
 
-                    // When no external column has the mapped name, the input column stays unlinked
+                    // GetMappedName has already looked for longer names on the extra inputs. When no
+                    // external column has the mapped name even so, the input column stays unlinked
                     // and no error is raised.
                     if (null != externalColumn)
                     {
@@ -48,6 +50,13 @@
                 }
             }
 
+            // Only for inputs that keep external metadata. An empty name matches nothing.
+            private static bool HasExternalColumn(Pipeline.IDTSInput100 input, string mappedName)
+            {
+                return !string.IsNullOrEmpty(mappedName)
+                    && null != input.ExternalMetadataColumnCollection.FindByName(mappedName);
+            }
+
             protected virtual string GetMappedName(Pipeline.IDTSInput100 input, string columnName)
             {
                 if (input.ID == GetInput().ID)
@@ -56,9 +65,28 @@
                 // Input "Orders" with column "src_Amount" is looked up as "Orders_Amount"; a name
                 // without an underscore is kept whole.
                 int at = columnName.LastIndexOf('_');
-                if (-1 != at)
-                    columnName = columnName.Substring(at + 1);
-                return GetMappedColumn(string.Format("{0}_{1}", input.Name, columnName));
+                string mappedName = GetMappedColumn(
+                    string.Format("{0}_{1}", input.Name, columnName.Substring(at + 1)));
+
+                // An empty name is passed on as it is, and without external metadata there is
+                // nothing to compare longer names with.
+                if (string.IsNullOrEmpty(mappedName)
+                    || !input.ExternalMetadataColumnCollection.IsUsed
+                    || HasExternalColumn(input, mappedName))
+                    return mappedName;
+
+                // The external column may have underscores of its own: "src_Unit_Price" is tried as
+                // "Orders_Unit_Price" and at last as "Orders_src_Unit_Price".
+                while (-1 != at)
+                {
+                    at = 0 < at ? columnName.LastIndexOf('_', at - 1) : -1;
+                    string longerName = GetMappedColumn(
+                        string.Format("{0}_{1}", input.Name, columnName.Substring(at + 1)));
+                    if (HasExternalColumn(input, longerName))
+                        return longerName;
+                }
+
+                return mappedName;
             }
         }
     }
